Query failures from the spreadsheet provider are classified differently depending on how it is called. Through IExceptionProvider, a failed query comes back as a plain DatabaseException, never a QueryException. Through the public QueryExecution and QueryFetching, even rejected credentials or an unresolved host is labelled a QueryException. Callers cannot reliably tell a bad query from a lost connection. Both routes should agree: network and authentication failures keep their own types during queries, and everything else is a QueryException. Parse failures should carry the underlying error in every operation, or the original error when there is none underneath.

The provider gives two answers to the same question. The public QueryExecution and QueryFetching wrap whatever they receive in a QueryException, while the explicit IExceptionProvider versions hand the same exception to Connectivity. Connectivity knows nothing about queries: it can produce a NetworkException, an AuthenticationException or a plain DatabaseException, so the interface route has no way to yield a QueryException at all. The spreadsheet database and server classes each return a new instance of this provider, most likely typed as the interface, so the weaker route is probably the one the library really uses.

Neither route is right as it stands. The interface route keeps the useful distinction between network and credential trouble but loses the fact that a query failed. The public route keeps that fact but hides the cause when the connection is to blame. What I want is a combination: recognise connection trouble first, whatever the operation, and only then fall back to a type that depends on the operation. For Connectivity the fallback stays DatabaseException; for the two query methods it is QueryException.

The simplest repair would be to point the explicit query methods at the public ones and stop there. That makes the routes agree, but interface callers would then lose the network and authentication types they get today, which is a step backwards. Calling Connectivity from the query methods and inspecting the type of the result is also possible, but it means building a DatabaseException only to throw it away and depending on an exact type check. Separating the recognition step from the fallback is clearer, so ConnectionFailure returns null when neither kind matches and each public method supplies its own default with the null-coalescing operator.

Parse failures need separate care. Connectivity currently passes exception.InnerException to DatabaseException whenever the message contains "parsing failed...", without checking that an inner exception exists. With no inner exception the constructor receives null and the original message is dropped. ReportedCause picks the inner exception only when there is one and otherwise returns the exception it was given. All three operations use it, so a parse error during a query still exposes the underlying detail, now inside a QueryException.

Take an exception whose message is "Unknown column" with no inner exception. Through the interface, QueryExecution now goes to Connectivity, matches nothing and returns a DatabaseException. Under the new lines ConnectionFailure returns null, ReportedCause returns the same exception and the result is a QueryException around it. Now take "Invalid credentials" passed to the public QueryFetching. Today that gives a QueryException; afterwards the lowercased text matches and it gives an AuthenticationException, which is what the interface route already gives.

The return types need no change, since every result is already returned as a DatabaseException. Code that catches or tests for DatabaseException should keep working. Code that calls the public query methods and expects a QueryException for every possible failure would notice the difference, and so would code that looks at the wrapped exception of a parse failure there, because it becomes the inner one. I still have to check whether anything in the library relies on either.

I keep the explicit interface methods and only redirect the two query ones to their public counterparts. The public methods could satisfy the interface alone, but dropping the explicit members has no bearing on the problem. The null argument checks remain in the public methods, ahead of the helpers, so the helpers can assume a real exception. The comment at the top of the file describes the old split between the routes and has to be rewritten with the behaviour.

A test should call each query operation both directly and through IExceptionProvider and assert the same type: AuthenticationException for "Invalid credentials", NetworkException for "Request failed" around a "could not be resolved" inner message, and QueryException for an unrelated message. It should also cover "Parsing failed..." with and without an inner exception, checking which exception ends up wrapped. For Connectivity, an unrelated message must still give a plain DatabaseException and not a QueryException.

@@ -1,9 +1,9 @@
 /*
  * Turns failures from the spreadsheet service into the library's DatabaseException types by
- * matching lowercase substrings of the message. The public QueryExecution and QueryFetching always
- * wrap the error in a QueryException. The explicit IExceptionProvider implementations all route to
- * Connectivity, so callers using the interface get message-based classification even for query
- * errors.
+ * matching lowercase substrings of the message. Network and authentication failures are recognised
+ * in every operation. Any other failure becomes a QueryException from QueryExecution and
+ * QueryFetching, and a plain DatabaseException from Connectivity. The explicit IExceptionProvider
+ * implementations give the same results as the public methods.
  */
 using Prism.Libraries.QuestionComposition.Databases.Exceptions;
 
@@ -15,6 +15,16 @@
         {
             if (exception == null)
                 throw new System.ArgumentNullException("exception");
+            // Anything that is not a connection problem falls back to a plain DatabaseException.
+            // Connectivity never returns null, so callers' null fallbacks are not reached with
+            // this provider.
+            return ConnectionFailure(exception) ?? new DatabaseException(ReportedCause(exception));
+        }
+
+        // Recognises failures that can hit any operation. Returns null when the error is neither
+        // a network nor an authentication failure.
+        private static DatabaseException ConnectionFailure(System.Exception exception)
+        {
             // Lowercasing makes the substring checks case-insensitive. For example, "Request
             // failed" with an inner message containing "could not be resolved" yields a
             // NetworkException built from the inner exception.
@@ -28,27 +38,32 @@
             if (errorString.Contains("invalid credentials"))
                 return new AuthenticationException(exception);
             
-            // For parse failures, the inner exception is wrapped rather than the outer one.
-            if (errorString.Contains("parsing failed..."))
-                return new DatabaseException(exception.InnerException);
+            return null;
+        }
 
-            // Anything unmatched falls back to a plain DatabaseException. Connectivity never
-            // returns null, so callers' null fallbacks are not reached with this provider.
-            return new DatabaseException(exception);
+        // For parse failures, the inner exception is wrapped rather than the outer one, provided
+        // that there is an inner exception.
+        private static System.Exception ReportedCause(System.Exception exception)
+        {
+            if (exception.InnerException != null)
+                if (exception.Message.ToLower().Contains("parsing failed..."))
+                    return exception.InnerException;
+
+            return exception;
         }
 
         public DatabaseException QueryExecution(System.Exception exception)
         {
             if (exception == null)
                 throw new System.ArgumentNullException("exception");
-            return new QueryException(exception);
+            return ConnectionFailure(exception) ?? new QueryException(ReportedCause(exception));
         }
 
         public DatabaseException QueryFetching(System.Exception exception)
         {
             if (exception == null)
                 throw new System.ArgumentNullException("exception");
-            return new QueryException(exception);
+            return ConnectionFailure(exception) ?? new QueryException(ReportedCause(exception));
         }
 
         DatabaseException IExceptionProvider.Connectivity(System.Exception exception)
@@ -58,12 +73,12 @@
 
         DatabaseException IExceptionProvider.QueryExecution(System.Exception exception)
         {
-            return Connectivity(exception);
+            return QueryExecution(exception);
         }
 
         DatabaseException IExceptionProvider.QueryFetching(System.Exception exception)
         {
-            return Connectivity(exception);
+            return QueryFetching(exception);
         }
     }
 }
